Write_Param clamps only the channel and the address. The other table-backed settings pass through unchecked. An air rate, PA level, WOR timing or packet length beyond its table is stored as is, and a value of 256 or more silently wraps through the byte cast. For PA level, 256 turns into the highest power. Get_Param_String then either throws or shows a setting nobody chose.

These four settings should be limited to the largest entry their tables offer, the same way the channel is limited. The caller's array should reflect the value that was actually used.

Write_Param takes a positional uint array and copies each slot except index 10 into the E70_Parameter with a byte cast. Two slots get special treatment. The channel is capped at 31 and the address at 0xFFFF, and both caps are written back into the caller's array. Every other slot it reads goes straight through `(byte)Param[n]`. That includes air rate at index 4, PA level at 5, WOR timing at 9 and packet length at 11. The only thing that cast does is drop everything above the low 8 bits.

Each of those four fields is later used as an index into a table built in the constructor. Air_Rate_enum, WOR_enum and Reserved2_enum_CN/EN have eight entries, and PA_Level_enum has four. Get_Param_String indexes them directly with the stored field. A caller passing 4 for PA level stores 4, and PA_Level_enum[4] throws IndexOutOfRangeException, probably assuming the bit field keeps the value intact. A caller passing 256 stores 0 after the cast, which Get_Param_String reports as "14dBm". That is the highest output level, reached by wraparound. Neither outcome is what the caller asked for. The channel path already shows what the method intends to do with an out-of-range value: limit it and report the limit back.

I want the same treatment for the four table-indexed settings. Anything above the last index of its table becomes that last index, and the corrected value is written into the caller's array, just as the channel clamp does. PA level 4 therefore becomes 3, which shows as "4dBm". PA level 256 also becomes 3 instead of wrapping to 0. Air rate 9 becomes 7, which displays "168Kbps". WOR timing 10 becomes 7, which displays "4000MS". Packet length 8 becomes 7, which displays "2K Bytes". Values that are already in range, such as air rate 2 giving "12Kbps", are untouched, so existing callers see no difference.

For the limit I take each table's Length minus one rather than writing 7 and 3 as literals. The tables are defined in this class's constructor and are the thing Get_Param_String indexes, so deriving the bound from them keeps the clamp and the display in step. If a table ever grows or shrinks, the clamp follows. One small private static helper takes the array, the position and the table, and performs the compare and write-back. That keeps Write_Param readable and avoids repeating the same `if` four times with two different length expressions. For packet length I clamp against Reserved2_enum_CN. Both language tables have the same eight entries, so either one bounds the index correctly.

I deliberately leave baud, parity, IO mode, FEC and fixed mode alone. Their display tables, Uart_Rate_enum, Uart_Parity_enum and the FEC, IO and Fixed tables, are not filled in this class. They probably come from the base Module, and I cannot rely on their lengths here. Those fields keep their plain byte cast.

I also do not move the protection into Get_Param_String. That method also displays whatever Convert_from_Bytes_to_Parameter loaded from a real device. Quietly substituting a valid string there would hide a bad frame rather than reject bad input. The input side is where the channel is already policed, so the new limits belong there too. This does not change the six-byte frame layout or Convert_from_Parameter_to_Bytes. It only changes which values can reach the bit fields through Write_Param.

The doc comment on Write_Param currently says each byte cast keeps only the low 8 bits, so 256 stores 0. After this change that is no longer true for the four clamped fields. The comment needs to list which slots are clamped and written back, and to say that the wraparound applies only to the others. The constructor's remark that a stored air rate of 8 or more makes Get_Param_String throw stays true for values loaded from bytes, so it can remain. The existing remark about the channel clamp being written back is also still accurate.

A test should pin down several things. Write_Param with PA level 4 and then 256 leaves the array holding 3 and makes Get_Param_String(Power) return "4dBm". Air rate 9, WOR 10 and packet length 8 come back as 7 in the array and show the last table entries. In-range values are neither altered in the array nor in the display. Finally, the channel behaviour is unchanged: 40 still becomes 31.

@@ -140,7 +140,11 @@
         /// <summary>
         /// Loads values by position: 0 baud, 1 parity, 2 channel, 3 address, 4 air rate, 5 to 9 the
         /// OPTION fields, and 11 packet length. The array needs at least 12 entries because index
-        /// 11 is read. Each byte cast keeps only the low 8 bits, so 256 stores 0.
+        /// 11 is read. Channel, address, air rate, PA level, WOR timing and packet length are
+        /// clamped to their largest valid value, and the clamped value is written back into the
+        /// caller's array. Air rate, PA level, WOR timing and packet length are limited to the last
+        /// index of the table Get_Param_String reads them with, so PA level 4 or 256 stores 3. The
+        /// other byte casts keep only the low 8 bits, so 256 stores 0.
         /// </summary>
         public override void Write_Param(uint[] Param)
         {
@@ -158,15 +162,32 @@
             this.Param.ADDH = (byte)(Param[3] >> 8);
             this.Param.ADDL = (byte)(Param[3] & 0xFF);
 
+            // Air rate, PA level, WOR timing and packet length index the constructor's tables, so
+            // each is clamped to its table's last entry instead of wrapping in the byte cast.
+            Clamp_To_Table(Param, 4, Air_Rate_enum);
             this.Param.SPED.Air_rate = (byte)Param[4];
 
+            Clamp_To_Table(Param, 5, PA_Level_enum);
             this.Param.OPTION.PA_level = (byte)Param[5];
             this.Param.OPTION.IO_mode = (byte)Param[6];
             this.Param.OPTION.FEC_enable = (byte)Param[7];
             this.Param.OPTION.Fixed_enable = (byte)Param[8];
+            Clamp_To_Table(Param, 9, WOR_enum);
             this.Param.OPTION.WOR_timing = (byte)Param[9];
 
+            // Both language tables list the same eight sizes, so either one bounds the index.
+            Clamp_To_Table(Param, 11, Reserved2_enum_CN);
             this.Param.CHANLEN.PACKAGE_length = (byte)Param[11];
+        }
+        /// <summary>
+        /// Limits Param[index] to the last position of table, writing the limit back into the
+        /// caller's array in the same way as the channel clamp. With the eight-entry WOR_enum, 10
+        /// becomes 7, while 2 stays 2.
+        /// </summary>
+        private static void Clamp_To_Table(uint[] Param, int index, string[] table)
+        {
+            uint last = (uint)(table.Length - 1);
+            if (Param[index] > last) Param[index] = last;
         }
         /// <summary>
         /// Builds a new array on every call. Byte 0 is always 0xC0 whatever was loaded, and the
